The friend profile interface lets the UI send a friend application, singly or in batch, but gives no single answer to whether one makes sense. Each screen has to combine the friend, pending, blacklist and list-full queries itself and decide which reason to show.

We want one question for a player id that says either that applying is fine or which single reason stands against it, always chosen in the same order. For a batch, we want the ids still worth applying to, in their given order and without duplicates. Existing implementations must keep compiling, and sending applications must behave as today.

The interface offers two ways to start a friendship, ApplyForFriend for one id and ApplyForFriendBatch for a list, and both return void. Nothing in their signatures or comments tells a caller whether an application is worthwhile for a given player. The facts that matter do exist, but as four separate queries: IsFriend, IsMeApplyFriend, IsInBlackList and IsFriendListFull. A screen that wants to grey out an "add" button or explain why it is greyed out has to know all four and put them together by itself.

The trouble with leaving this to callers is less the amount of code than the lack of an agreed answer. Suppose my friend list is full and the player on screen is already my friend. One caller may test fullness first and show "list full", another may test friendship first and show "already a friend". Both readings are correct booleans, yet the player sees two different messages for the same situation. The precedence belongs next to the interface that defines the queries, so I want it written once.

I considered adding the question as another member of IFriendSysProfile. FriendSysProfile implements this interface, and a new member without a body would stop it compiling until it gained a matching method. A member with a default body avoids that, but it needs a newer language version and runtime support, and I cannot assume either for this project. An extension method needs neither: it is called on the profile like a member, and it works for any implementer because it relies only on queries the interface already declares.

For the result I prefer an enum to a Boolean. A Boolean would settle the button but not the explanation, and the caller would be back to asking the four queries to find out why. FriendApplyCheckResult therefore has CanApply plus one value per query. I give the members explicit numbers because their order carries meaning: when several reasons hold, the one with the smallest non-zero number is returned. The text shown to the player stays with the UI, which can map each value to its own wording.

The order itself is a decision worth defending. Friendship comes first, because once two players are friends nothing else about applying matters. The blacklist comes second: applying to somebody I have blocked contradicts my own earlier choice, and RemoveFromBlackList is there to undo it. A pending application comes third. The full list comes last since it is the only reason that says nothing about the particular player, so a more specific reason should win over it.

Some concrete values show the difference. Say 1001 is my friend, 1002 has a pending application from me, 1003 is on my blacklist, 1004 is a stranger, and my list has room. Today a caller gets true from IsFriend(1001), true from IsMeApplyFriend(1002), true from IsInBlackList(1003) and false from all four queries for 1004, and must interpret that alone. With CheckApplyForFriend the same ids give AlreadyFriend, AlreadyApplied, InBlackList and CanApply. If the list then becomes full, 1004 changes to FriendListFull while the other three keep their more specific answers.

The batch case needs its own helper, because a recommendation screen with an "add all" button holds a list of ids and wants only the useful ones. FilterCanApply walks the list in order, skips an id it has already taken, and keeps those for which the single check says CanApply. With the players above and 1005 as another stranger, the input 1004, 1001, 1004, 1002, 1005 yields 1004, 1005. It builds a new list, so the caller's own list is left as it was, and an empty input produces an empty result.

With a full friend list every id fails the check, so the filter returns nothing, which is the sensible signal for disabling the whole button. The opposite edge is subtler: if one place is left and three strangers are passed in, all three come back. I think that is right, as an application does not take up a place until the other side accepts. The four queries also report only full or not full, never how many places remain, so the filter has no basis for cutting the list short.

Two situations remain outside the answer. My own player id is not something any of these queries reveals, so passing it is judged like any other id, and a screen that may show the player's own card still has to exclude it. The other is a player who has already applied to me. FriendSysProfile has a GetOthersApplyList that returns PlayerFriendInfo objects, but matching an id against those depends on the members of that type, and I would rather not guess at them. Such a player comes back as CanApply if none of the four reasons holds.

I deliberately keep the check advisory. ApplyForFriend and ApplyForFriendBatch neither call it nor change in signature, so existing callers get what they get now. The implementation tests IsMeApplyFriend somewhere already, so it probably has some screening of its own, and forcing a second rule in front of it could alter what is sent. A caller that wants only useful ids can pass the filtered list to the batch method explicitly.

The comments need to carry the link, since extension methods sit outside the interface body and are easy to miss when reading it. The two apply methods should mention the matching helper and say that they do not run it themselves. Each of the four queries should name the result it leads to, so that somebody who changes the meaning of, say, IsInBlackList realises that the apply check moves with it. I write these in Chinese, as the neighbouring comments are.

On cost, a single check makes at most four query calls and stops at the first one that is true. The filter repeats this for each entry not already in the result and uses Contains on the growing result to drop duplicates, which is quadratic in principle. The lists in question are probably a screenful of recommended players, so a set would add little, and System.Collections.Generic is already imported for List.

Tests can use a small fake profile whose four queries return configured answers. They should pin each reason on its own, the answer when none applies, and above all the precedence when several are true together: friend plus full list gives AlreadyFriend, and blacklisted plus pending gives InBlackList. For the filter they should pin order, removal of duplicates, an empty result when the list is full, and an untouched input list. The fake should also record that neither apply method is called by the check or the filter.

@@ -3,6 +3,38 @@
 
 namespace Dravinix
 {
+    /// <summary>
+    /// 申请加好友之前的检查结果。
+    /// 多个原因同时成立时，返回其中数值最小的一个（CanApply除外）。
+    /// </summary>
+    public enum FriendApplyCheckResult
+    {
+        /// <summary>
+        /// 可以申请
+        /// </summary>
+        CanApply = 0,
+
+        /// <summary>
+        /// 对方已经是我的好友
+        /// </summary>
+        AlreadyFriend = 1,
+
+        /// <summary>
+        /// 对方在我的黑名单中，需要先移出黑名单
+        /// </summary>
+        InBlackList = 2,
+
+        /// <summary>
+        /// 我已经申请过，对方尚未通过
+        /// </summary>
+        AlreadyApplied = 3,
+
+        /// <summary>
+        /// 我的好友列表已满
+        /// </summary>
+        FriendListFull = 4
+    }
+
     /// <summary>
     /// 好友离线数据管理的接口IFriendSysProfile
     /// </summary>
@@ -15,11 +47,13 @@
 
         /// <summary>
         /// 申请添加好友。
+        /// 是否适合申请可先用CheckApplyForFriend查询，接口本身不要求调用它。
         /// </summary>
         void ApplyForFriend(Int32 otherPlayerId);
 
         /// <summary>
         /// 批量申请加好友。
+        /// 可先用FilterCanApply挑出适合申请的玩家，接口本身不要求调用它。
         /// </summary>
         void ApplyForFriendBatch(List<Int32> otherPlayerIdList);
 
@@ -40,11 +74,13 @@
 
         /// <summary>
         /// 判断是否是自己的好友
+        /// （申请检查中对应FriendApplyCheckResult.AlreadyFriend）
         /// </summary>
         Boolean IsFriend(Int32 playerId);
 
         /// <summary>
         /// 是否申请了对方为好友（对方尚未通过）
+        /// （申请检查中对应FriendApplyCheckResult.AlreadyApplied）
         /// </summary>
         Boolean IsMeApplyFriend(Int32 otherPlayerId);
 
@@ -55,6 +91,7 @@
 
         /// <summary>
         /// 判断是否在黑名单
+        /// （申请检查中对应FriendApplyCheckResult.InBlackList）
         /// </summary>
         Boolean IsInBlackList(Int32 playerId);
 
@@ -105,6 +142,7 @@
 
         /// <summary>
         /// 判断我的好友列表是否满了。
+        /// （申请检查中对应FriendApplyCheckResult.FriendListFull）
         /// </summary>
         Boolean IsFriendListFull();
 
@@ -133,4 +171,52 @@
         /// </summary>
         void RecordAliasForTips(String alias);
     }
+
+    /// <summary>
+    /// 申请加好友之前的检查，只组合IFriendSysProfile已有的查询，实现类无需改动。
+    /// </summary>
+    public static class FriendSysProfileApplyExtensions
+    {
+        /// <summary>
+        /// 检查现在是否适合向对方申请加好友，不适合时返回原因。不会发出申请。
+        /// </summary>
+        public static FriendApplyCheckResult CheckApplyForFriend(this IFriendSysProfile profile, Int32 otherPlayerId)
+        {
+            if (profile.IsFriend(otherPlayerId))
+            {
+                return FriendApplyCheckResult.AlreadyFriend;
+            }
+            if (profile.IsInBlackList(otherPlayerId))
+            {
+                return FriendApplyCheckResult.InBlackList;
+            }
+            if (profile.IsMeApplyFriend(otherPlayerId))
+            {
+                return FriendApplyCheckResult.AlreadyApplied;
+            }
+            if (profile.IsFriendListFull())
+            {
+                return FriendApplyCheckResult.FriendListFull;
+            }
+            return FriendApplyCheckResult.CanApply;
+        }
+
+        /// <summary>
+        /// 挑出适合申请的玩家，保持原有顺序并去掉重复的id。
+        /// 返回新的列表，不修改传入的列表，也不会发出申请。
+        /// </summary>
+        public static List<Int32> FilterCanApply(this IFriendSysProfile profile, List<Int32> otherPlayerIdList)
+        {
+            List<Int32> result = new List<Int32>();
+            foreach (Int32 otherPlayerId in otherPlayerIdList)
+            {
+                if (!result.Contains(otherPlayerId)
+                    && profile.CheckApplyForFriend(otherPlayerId) == FriendApplyCheckResult.CanApply)
+                {
+                    result.Add(otherPlayerId);
+                }
+            }
+            return result;
+        }
+    }
 }
